The Turkish texts read like word-for-word machine output and look wrong to a Turkish player. Buttons use dictionary infinitives ("Kilidi açmak", "bağlamak", "kabul etmek"), and the blinker feedback says "göz kamaştırıcı", which means "dazzling". LOSER shows an insulting slang word, and SHARE says "to join". One label starts with a dotless "I" where "İ" is meant, and capitalisation changes at random. Please revise the Turkish table so the texts are correct and read naturally in the game. Keep every key, the entry order and the parity with the Swedish table unchanged.

Load builds a fresh Dictionary<string, string> and fills it with one Add per LANG.Key member. The key is the enum member's name and the value is the Turkish text. There is no logic in these lines beyond that. Every weakness a Turkish player would see sits in the string literals, and many of them are wrong in meaning, not only in style.

The biggest group of problems is grammatical form. Turkish marks the infinitive with -mak/-mek, and many labels that are clearly buttons or prompts use it. UNLOCK is "Kilidi açmak", GET_READY is "Hazırlanmak", CONNECT is "bağlamak" and ACCEPT is "kabul etmek". On a button these read like headwords in a dictionary, not like commands. The imperative forms are "Kilidi aç", "Hazırlan", "Bağlan" and "Kabul et". PLAY is "Oyun", which is the noun "game". The button should say "Oyna". CONNECT has a second error: "bağlamak" means to tie or bind something. The intransitive "bağlanmak" is what the CONNECTING entry already uses, so the imperative "Bağlan" matches that.

The driving feedback is the second group. The blinker texts say "Doğru yanıp söner kullanımı" and "Yanlış flaşör kullanımı". The overtaking pair says "Doğru sollama göz kamaştırıcı kullanımı" and "Yanıp sönen göz kamaştırıcı kullanımı yanlış". "Göz kamaştırıcı" means dazzling, so those two lines are nonsense to a native reader. The plain driving term for a turn signal is "sinyal". I want the four texts to form an obvious set: "Sinyal doğru kullanıldı", "Sinyal yanlış kullanıldı", "Sollamada sinyal doğru kullanıldı" and "Sollamada sinyal yanlış kullanıldı". CRASHED is "Araç çöktü". "Çökmek" is what a building or a program does, so "Kaza yaptın" is the right text. NOT_STOPPING_ON_RED says "Kırmızı üzerinde durmuyor", literally "is not stopping on top of red", and it becomes "Kırmızı ışıkta durmadın". The existing FOLLOWING_INSTRUCTIONS and NOT_FOLLOWING_INSTRUCTIONS texts already speak to the player in the second person. So the stop-sign pair becomes "Dur işaretinde durdun" and "Dur işaretinde durmadın", replacing the infinitive and the third-person "durmuyor".

Several online texts have the wrong meaning outright. LOSER is "ezik", which is schoolyard slang for a wimp. A results screen should say "Kaybeden". SHARE is "katılmak", "to join", which is a different action, so it becomes "Paylaş". INVITATIONS is "davetiyeleri", an accusative form that cannot stand alone as a heading, so it becomes "Davetler". MISSION is "Misyon", which means a mission statement. MISSION_COMPLETED right next to it already says "Görev tamamlandı", so MISSION becomes "Görev" and the two agree. The progress states read "Oyuncuların katılmasını beklemek...", "Başka oyuncu için beklemek" and "diğer oyuncu arıyor". The first two are infinitives and the third says "the other player is searching". They become the passive forms "Oyuncuların katılması bekleniyor...", "Diğer oyuncunun bitirmesi bekleniyor" and "Diğer oyuncu aranıyor".

GET_TO_THE_TARGET_PARKING starts with "Işaretlenmiş". The capital of "i" in Turkish is "İ", and "I" is the capital of the dotless "ı". So the label starts with a different letter from the one intended. It becomes "İşaretli park yerine gidin", which also replaces "otopark", a parking garage, with "park yeri", a parking spot.

Then there is a cluster of smaller inaccuracies. FREE_RIDE "sürme" means "don't drive" or "kohl", and it becomes "Serbest sürüş". DRIVING_SCHOOL_PASSED is only "sürüş okulu", a bare noun phrase that says nothing about passing, and it becomes "Sürücü kursu tamamlandı". FINAL_MESSAGE says "Sürücü okulunu geçtin! Şimdi gerçek bir arabaya hazırsın :)" and is brought in line as "Sürücü kursunu geçtin! Artık gerçek bir araba kullanmaya hazırsın :)". DO_YOU_LIKE_THIS_GAME has a typo, "okumayı" ("reading"), and becomes "Bu oyunu sevdin mi?", which matches the key. LEAVE_RATING ends with the ungrammatical "Şimdi oyla?". KILLED_SOMEONE uses "Sadece", which means "only" and not "just now". TRANSMISSION "Dişli şanzımanı" doubles up "gear" and "gearbox". PLAYER_FINISHED "Rakip oyun bitti" reads "opponent game is over", and YOUR_FRIEND_KILLED_SOMEONE "Rakip biri birini öldürdü" repeats "biri". EXIT_GAME is the noun "çıkış" and becomes the imperative "Oyundan çık". GO_ONLINE is only the adjective "Çevrimiçi" and becomes "Çevrimiçi oyna".

Capitalisation is the last issue. Many standalone labels start in lower case: "oturum aç", "kazanan", "benim puanım", "teşekkür ederim", "kontrol noktası", "yanlış yön", "bağlanmaya hazır", "oyun iptal edildi", "bağlanıyor", "oyuncu seçimi". Neighbouring labels start with a capital, so a screen mixes both. I want sentence case everywhere a text stands alone. Four texts are an exception: HAS_JOINED, PASSED, SOMEONE and WANTS_TO_PLAY_WITH_YOU. From their keys they are probably fragments shown after a player name or another word, as in "someone wants to play with you". They stay lower case, and HAS_JOINED and PASSED get the past forms "katıldı" and "geçildi" in place of "katılıyor" and "geçti". I will record this convention in the header comment, next to the existing note about keys, so whoever adds the next key follows it.

I considered a structural rewrite of Load instead: a table of pairs, a loop, and building into a local dictionary before assigning it. The comments do describe the partial-load behaviour. But the keys here are unique and the load does not throw, and nothing a player sees is wrong because of the structure. Reshaping every line would also make this class look different from SWE.Load, which the header says adds the same keys in the same order. That parity is what keeps a new key easy to add to both languages. So I leave every Add call, every key and the order alone and change only the literal values and one comment.

The same restraint covers things that are already fine. The YouTube texts keep "100" and "200" exactly, because the existing comment says they are fixed strings independent of GiftsPanel. UPDATE_*, SETTINGS, STEERING, the store labels, WATCH_VIDEO_TILL_THE_END and CAREER are acceptable as they stand, and I keep them. Changing those would only add noise and risk.

Here are two concrete lookups. Today dictionary["LOSER"] gives "ezik", and afterwards it gives "Kaybeden". dictionary["OVERTAKE_BLINKER_WRONG"] gives "Yanıp sönen göz kamaştırıcı kullanımı yanlış" today and "Sollamada sinyal yanlış kullanıldı" afterwards. The key strings "LOSER" and "OVERTAKE_BLINKER_WRONG" are unchanged, so any caller that looks them up through LANG still finds an entry.

There are edge cases to check. No new key appears and none is dropped, so the number of Add calls stays the same and no duplicate can creep in to trigger the ArgumentException the comments warn about. The Localizator switch still does new TUR() for Language.TUR and gets a LANG whose Load fills the same key set. Some texts get longer, such as "Sollamada sinyal doğru kullanıldı" and "Diğer oyuncunun bitirmesi bekleniyor". Those sit next to existing texts like "Doğru sollama göz kamaştırıcı kullanımı" and "Oyunu çevrimiçi oynamak için güncellemelisin.", which are at least as long, so the layout already has room for them. Any UI that upper-cases text would still have to handle "i" versus "İ" correctly, but that is not something these lines control.

The comments inside Load stay true. They describe groups by purpose ("Countdown texts", "In-level driving feedback", "Rating prompt", "A second online group") and none of them quotes a Turkish value. The header gains only the sentences about casing and forms.

A test should load TUR and SWE and check that both dictionaries have exactly the same key set, which pins down the parity the header promises. It should also check that no TUR value starts with a lower-case letter unless the key is one of the four fragment keys. It should check that no value contains "göz kamaştırıcı" and that no value starts with "I" followed by "ş", since that pattern is the dotless-I slip. Spot checks on LOSER, SHARE and MISSION would guard the meaning fixes.

Taken together, this revises about half of the Turkish table in 46 entries across Load, plus the header comment. The structure, the keys and the order stay as they are, so the change concerns language quality only.

@@ -2,7 +2,10 @@
  * Supplies the Turkish interface texts. It adds the same LANG.Key members, in the same order, as
  * SWE.Load. Both tables therefore answer the same lookups, and a new key has to be added to each
  * class for both languages to have it. Load replaces the inherited dictionary on every call, and
- * every entry is stored under the name of its enum member.
+ * every entry is stored under the name of its enum member. Texts that stand alone start with a
+ * capital letter, buttons use the imperative and driving feedback speaks to the player directly.
+ * HAS_JOINED, PASSED, SOMEONE and WANTS_TO_PLAY_WITH_YOU are sentence fragments that follow other
+ * words, so they stay in lower case. Write "İ" and not "I" when a word begins with a dotted i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +24,12 @@
         dictionary = new Dictionary<string, string>();
         // Key.PLAY.ToString() yields "PLAY", which becomes the lookup key. Adding the same Key
         // twice throws ArgumentException and stops the load at that line.
-        dictionary.Add(Key.PLAY.ToString(), "Oyun");
+        dictionary.Add(Key.PLAY.ToString(), "Oyna");
         dictionary.Add(Key.NEXT.ToString(), "Sonraki");
         dictionary.Add(Key.BACK.ToString(), "Geri");
-        dictionary.Add(Key.FREE_RIDE.ToString(), "sürme");
+        dictionary.Add(Key.FREE_RIDE.ToString(), "Serbest sürüş");
         dictionary.Add(Key.MORE_GAMES.ToString(), "Daha fazla oyun");
-        dictionary.Add(Key.GO_ONLINE.ToString(), "Çevrimiçi");
+        dictionary.Add(Key.GO_ONLINE.ToString(), "Çevrimiçi oyna");
         dictionary.Add(Key.SETTINGS.ToString(), "Ayarlar");
         dictionary.Add(Key.GIFTS.ToString(), "Hediyeler");
         dictionary.Add(Key.STEERING.ToString(), "Direksiyon ayarları");
@@ -40,36 +43,36 @@
         dictionary.Add(Key.LOADING.ToString(), "Yükleniyor...");
 
         // Texts for level locking, the final exam and the hint to earn more points.
-        dictionary.Add(Key.UNLOCK.ToString(), "Kilidi açmak");
+        dictionary.Add(Key.UNLOCK.ToString(), "Kilidi aç");
         dictionary.Add(Key.LEVEL_LOCKED.ToString(), "Seviye kilitli");
 
         dictionary.Add(Key.FINAL_EXAM.ToString(), "Final sınavı");
         dictionary.Add(Key.PLAY_SOME_MORE_TO_GAIN_XP.ToString(), "Puan kazanmak için biraz daha oynayın!");
 
         // Countdown texts before a drive and the points summary shown afterwards.
-        dictionary.Add(Key.GET_READY.ToString(), "Hazırlanmak");
+        dictionary.Add(Key.GET_READY.ToString(), "Hazırlan");
         dictionary.Add(Key.LETS_GO.ToString(), "Haydi gidelim");
         dictionary.Add(Key.EARNED_XP.ToString(), "Kazanılan puan");
 
         // In-level driving feedback. More feedback keys, such as SPEED_LIMIT, SEATBELT and the
         // overtaking blinker pair, appear further down. Their position here does not affect
         // lookup.
-        dictionary.Add(Key.STOP_ON_SIGN.ToString(), "Dur işaretinde durmak");
-        dictionary.Add(Key.CRASHED.ToString(), "Araç çöktü");
-        dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Dur işaretinde durmuyor");
-        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Kırmızı üzerinde durmuyor");
-        dictionary.Add(Key.BLINKER_USAGE.ToString(), "Doğru yanıp söner kullanımı");
-        dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), "Yanlış flaşör kullanımı");
+        dictionary.Add(Key.STOP_ON_SIGN.ToString(), "Dur işaretinde durdun");
+        dictionary.Add(Key.CRASHED.ToString(), "Kaza yaptın");
+        dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Dur işaretinde durmadın");
+        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Kırmızı ışıkta durmadın");
+        dictionary.Add(Key.BLINKER_USAGE.ToString(), "Sinyal doğru kullanıldı");
+        dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), "Sinyal yanlış kullanıldı");
         dictionary.Add(Key.NOT_FOLLOWING_INSTRUCTIONS.ToString(), "Talimatları takip etmiyorsun");
         dictionary.Add(Key.GAME_PAUSED.ToString(), "Oyun duraklatıldı");
 
         // End-of-level texts. FINAL_MESSAGE is the longer text that goes with
         // DRIVING_SCHOOL_PASSED.
         dictionary.Add(Key.LEVEL_COMPLETED.ToString(), "Seviye tamamlandı");
-        dictionary.Add(Key.DRIVING_SCHOOL_PASSED.ToString(), "sürüş okulu");
+        dictionary.Add(Key.DRIVING_SCHOOL_PASSED.ToString(), "Sürücü kursu tamamlandı");
         dictionary.Add(Key.CONGRATULATIONS.ToString(), "Tebrik ederiz");
 
-        dictionary.Add(Key.FINAL_MESSAGE.ToString(), "Sürücü okulunu geçtin! Şimdi gerçek bir arabaya hazırsın :)");
+        dictionary.Add(Key.FINAL_MESSAGE.ToString(), "Sürücü kursunu geçtin! Artık gerçek bir araba kullanmaya hazırsın :)");
         dictionary.Add(Key.LEVEL_FAILED.ToString(), "Seviye geçilemedi");
 
         dictionary.Add(Key.SELECT_LEVEL.ToString(), "Seviye seçin");
@@ -83,15 +86,15 @@
         dictionary.Add(Key.SPEED_LIMIT.ToString(), "Hız sınırı: çok hızlısın");
         dictionary.Add(Key.SEATBELT.ToString(), "Emniyet kemeri");
         dictionary.Add(Key.FOLLOWING_INSTRUCTIONS.ToString(), "Talimatları izliyorsun");
-        dictionary.Add(Key.EXIT_GAME.ToString(), "çıkış");
+        dictionary.Add(Key.EXIT_GAME.ToString(), "Oyundan çık");
         dictionary.Add(Key.CONTACT.ToString(), "Bizimle iletişime geçin");
-        dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), "Doğru sollama göz kamaştırıcı kullanımı");
-        dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), "Yanıp sönen göz kamaştırıcı kullanımı yanlış");
+        dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), "Sollamada sinyal doğru kullanıldı");
+        dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), "Sollamada sinyal yanlış kullanıldı");
 
         // Rating prompt followed by general answers (YES, NO, CLOSE, CANCEL) that other dialogs
         // can also fetch by key.
-        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "sürüş okumayı sever misin?");
-        dictionary.Add(Key.LEAVE_RATING.ToString(), "Bize bir puan verebilirseniz çok iyi olurdu! Şimdi oyla?");
+        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "Bu oyunu sevdin mi?");
+        dictionary.Add(Key.LEAVE_RATING.ToString(), "Bize puan verirseniz çok seviniriz! Şimdi oylamak ister misiniz?");
         dictionary.Add(Key.YES.ToString(), "Evet");
         dictionary.Add(Key.NO.ToString(), "Hayır");
         dictionary.Add(Key.CLOSE.ToString(), "Kapat");
@@ -111,53 +114,53 @@
         dictionary.Add(Key.REMOVE_ADS.ToString(), "Reklamları kaldır");
 
         // Pedestrian-hit feedback, gearbox label, video-completion warning and the career label.
-        dictionary.Add(Key.KILLED_SOMEONE.ToString(), "Sadece birini öldürdün!");
-        dictionary.Add(Key.TRANSMISSION.ToString(), "Dişli şanzımanı");
+        dictionary.Add(Key.KILLED_SOMEONE.ToString(), "Birini öldürdün!");
+        dictionary.Add(Key.TRANSMISSION.ToString(), "Şanzıman");
         dictionary.Add(Key.WATCH_VIDEO_TILL_THE_END.ToString(), "VİDEOYU SONUNA KADAR İZLEYİN");
         dictionary.Add(Key.CAREER.ToString(), "KARİYER");
 
         // Online texts for sign-in, waiting, connection errors, opponent events, missions and
         // match results.
-        dictionary.Add(Key.SIGN_IN.ToString(), "oturum aç");
-        dictionary.Add(Key.WAITING_FOR_PLAYER.ToString(), "Oyuncuların katılmasını beklemek...");
+        dictionary.Add(Key.SIGN_IN.ToString(), "Oturum aç");
+        dictionary.Add(Key.WAITING_FOR_PLAYER.ToString(), "Oyuncuların katılması bekleniyor...");
         dictionary.Add(Key.STARTING_THE_GAME.ToString(), "Oyun başlıyor...");
-        dictionary.Add(Key.ERROR_CONNECTION.ToString(), "Oh! Bir bağlantı hatamız var!");
+        dictionary.Add(Key.ERROR_CONNECTION.ToString(), "Eyvah! Bağlantı hatası oluştu!");
         dictionary.Add(Key.PLAYER_JOINED.ToString(), "Oyuncu katıldı");
-        dictionary.Add(Key.PLAYER_LEFT.ToString(), "Rakip oyun dışı kaldı");
-        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Rakip biri birini öldürdü");
+        dictionary.Add(Key.PLAYER_LEFT.ToString(), "Rakip oyundan ayrıldı");
+        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Rakibin birini öldürdü");
         dictionary.Add(Key.YOU_MUST_UPDATE_GAME.ToString(), "Oyunu çevrimiçi oynamak için güncellemelisin.");
-        dictionary.Add(Key.GET_TO_THE_TARGET_PARKING.ToString(), "Işaretlenmiş otoparka gidin");
-        dictionary.Add(Key.MISSION.ToString(), "Misyon");
+        dictionary.Add(Key.GET_TO_THE_TARGET_PARKING.ToString(), "İşaretli park yerine gidin");
+        dictionary.Add(Key.MISSION.ToString(), "Görev");
         dictionary.Add(Key.MISSION_COMPLETED.ToString(), "Görev tamamlandı");
-        dictionary.Add(Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Başka oyuncu için beklemek");
-        dictionary.Add(Key.WINNER.ToString(), "kazanan");
-        dictionary.Add(Key.LOSER.ToString(), "ezik");
-        dictionary.Add(Key.MY_SCORE.ToString(), "benim puanım");
+        dictionary.Add(Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Diğer oyuncunun bitirmesi bekleniyor");
+        dictionary.Add(Key.WINNER.ToString(), "Kazanan");
+        dictionary.Add(Key.LOSER.ToString(), "Kaybeden");
+        dictionary.Add(Key.MY_SCORE.ToString(), "Puanım");
         dictionary.Add(Key.OPPONENT_SCORE.ToString(), "Rakip puanı");
-        dictionary.Add(Key.PLAYER_FINISHED.ToString(), "Rakip oyun bitti");
-        dictionary.Add(Key.THANK_YOU.ToString(), "teşekkür ederim");
+        dictionary.Add(Key.PLAYER_FINISHED.ToString(), "Rakip oyunu bitirdi");
+        dictionary.Add(Key.THANK_YOU.ToString(), "Teşekkürler");
         dictionary.Add(Key.HELP_US_IMPROVE.ToString(), "Oyunu geliştirmemize yardımcı olun");
         dictionary.Add(Key.TELL_US_WHAT_YOU_THINK.ToString(), "Bize ne düşündüğünü söyle");
 
         // A second online group for checkpoints, direction warnings, invitations and connection
         // states.
         dictionary.Add(Key.MULTIPLAYER.ToString(), "Çok oyunculu");
-        dictionary.Add(Key.CHECKPOINT.ToString(), "kontrol noktası");
-        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "yanlış yön");
+        dictionary.Add(Key.CHECKPOINT.ToString(), "Kontrol noktası");
+        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "Yanlış yön");
         dictionary.Add(Key.HELLO.ToString(), "Merhaba");
-        dictionary.Add(Key.PASSED.ToString(), "geçti");
-        dictionary.Add(Key.HAS_JOINED.ToString(), "katılıyor");
-        dictionary.Add(Key.READY_TO_CONNECT.ToString(), "bağlanmaya hazır");
-        dictionary.Add(Key.CONNECT.ToString(), "bağlamak");
-        dictionary.Add(Key.LOOKING_FOR_OTHER_PLAYER.ToString(), "diğer oyuncu arıyor");
-        dictionary.Add(Key.GAME_CANCELED.ToString(), "oyun iptal edildi");
+        dictionary.Add(Key.PASSED.ToString(), "geçildi");
+        dictionary.Add(Key.HAS_JOINED.ToString(), "katıldı");
+        dictionary.Add(Key.READY_TO_CONNECT.ToString(), "Bağlanmaya hazır");
+        dictionary.Add(Key.CONNECT.ToString(), "Bağlan");
+        dictionary.Add(Key.LOOKING_FOR_OTHER_PLAYER.ToString(), "Diğer oyuncu aranıyor");
+        dictionary.Add(Key.GAME_CANCELED.ToString(), "Oyun iptal edildi");
         dictionary.Add(Key.WANTS_TO_PLAY_WITH_YOU.ToString(), "seninle oynamak istiyor");
-        dictionary.Add(Key.ACCEPT.ToString(), "kabul etmek");
-        dictionary.Add(Key.CONNECTING.ToString(), "bağlanıyor");
+        dictionary.Add(Key.ACCEPT.ToString(), "Kabul et");
+        dictionary.Add(Key.CONNECTING.ToString(), "Bağlanıyor");
         dictionary.Add(Key.SOMEONE.ToString(), "birisi");
-        dictionary.Add(Key.INVITATIONS.ToString(), "davetiyeleri");
-        dictionary.Add(Key.SHARE.ToString(), "katılmak");
-        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "oyuncu seçimi");
+        dictionary.Add(Key.INVITATIONS.ToString(), "Davetler");
+        dictionary.Add(Key.SHARE.ToString(), "Paylaş");
+        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "Oyuncu seçimi");
         // Last entry. It is only added if no earlier Add in this method has thrown.
         dictionary.Add(Key.YOU_ROCK.ToString(), "Harikasın!");
     }
